Wrong or missing interface text fails silently. A mistyped key shows the raw key on screen. A rejected language setting such as "ZH" quietly falls back to auto. A text whose placeholders don't match the arguments throws FormatException with no hint of which key caused it. Repeated keys and stray strings at the end of the table simply disappear.

When something on screen reads oddly, we need to trace it back quickly, and the diagnostics report should be able to say what went wrong. The existing results and exceptions must not change.

The lookup class does its job quietly, and that quietness is the problem when something goes wrong. T returns the key itself when TryGetValue misses, so a typo at a call site puts something like "st_lien" on screen and nothing else records it. Set turns anything that is not in Langs into "auto", and the comment above it lists null, "fr" and "ZH". A bad saved setting therefore disappears without a trace, and the user just sees the system language. The comments in Pick say outright that a repeated key lets the later text win and that one or two stray strings at the end are dropped. Both are real failure modes of a hand-edited flat array of triples, and neither is reported anywhere.

The sharpest case is formatting. T hands the text straight to string.Format when arguments are present. If a text uses {1} and the caller passes one argument, string.Format throws FormatException. That exception names neither the key nor the language, and the placeholder count may differ between the Chinese and English columns. If someone writes {1} in only one column, the crash happens in only one language.

I want three kinds of visibility. First, runtime tracing at the moments things go sideways. Second, a way for the app's diagnostics to ask which keys were missed. Third, a self-check over Texts that catches structural mistakes before a user ever meets them. None of this may change what T, Set or the table return, and the exception T throws must stay the same.

For output I use System.Diagnostics.Trace with the category "L". The file uses no logging library, and inventing one or reaching for a type from elsewhere in the program would break the rule of calling only what exists. Trace is in the standard library, stays in release builds, and can be routed by whatever listener the app configures. Debug.WriteLine would vanish in release, which is exactly when users hit these problems. The only new import is System.Diagnostics.

In Set I split the membership test into a local, so the rejection can be traced before Current falls back to "auto". The message shows the raw value and spells null as "null". Set("ZH") today stores "auto" and says nothing. With the change it still stores "auto", and it also traces "unknown language 'ZH', using auto". After the table is rebuilt, Set traces which setting was chosen and which concrete language it resolved to.

That resolution is the second gap. Current deliberately keeps "auto", so nothing tells a diagnostics report whether the dictionary actually holds Chinese or English. Pick already works this out: any resolved value other than "zh" gives column 2. I give Pick an out parameter that reports "zh" when col is 1 and "en" otherwise, which matches the column exactly. I store it in a new read-only Resolved property, set both from the static constructor and from Set. I prefer this to recomputing the culture inside a property getter. A getter would read CurrentUICulture at a different moment than Pick did and could disagree with the table in use. Pick is private, so changing its signature touches only these two callers. The existing comment about the culture being read at call time stays true.

At the end of Pick I trace one summary line: the resolved language, the number of keys in the dictionary, and the number of triples. If there is a remainder, it also says how many stray strings were dropped. A key count lower than the triple count is precisely the "later text wins" case, so a duplicate shows up on every table build without tracing every key. The loop itself is unchanged, so the dictionary content is identical to today's.

In T, a miss now goes through a small helper. It records the key in a HashSet under a lock and traces it only the first time. T is called on every repaint of labels, and probably from background status updates too. Tracing every miss would flood the output, and an unguarded HashSet would be unsafe across threads. The return value is still the key. T("st_lien") gives "st_lien" today and after the change. The only new effect is a single trace line, "missing key 'st_lien', showing the key itself", on the first call. A public method returns a snapshot of the recorded keys as an array, copied under the same lock, so a diagnostics report can list them without holding the set. The set persists across language changes. That is fine, because both columns share one key list, and a key missing in one language is missing in both.

For formatting I wrap string.Format in a try and catch FormatException. The handler traces the key, the resolved language, the number of arguments and the raw text, then rethrows with a bare throw. I considered returning the unformatted text instead of throwing. That would change behaviour callers may rely on and could hide a real bug behind a plausible-looking label, so the exception stays exactly as it is. The message says the text "could not be formatted" rather than "needs more arguments", because a malformed brace raises the same exception. Example: T("upd_ask", "2.0") in English hits "Update to {0}?\n\n{1}" with one argument. Today string.Format throws and nothing records the key. Afterwards the trace carries 'upd_ask', en, 1 argument and the text, and then the same FormatException propagates. The empty-arguments path keeps returning s untouched, so a literal {0} still stays in the text.

The self-check covers mistakes that only show at runtime today. A public method walks Texts with the same i + 2 < Length bound as Pick and reports several problems. It flags a key that repeats an earlier one, naming both positions. It flags an empty Chinese or English text and a stray remainder at the end. It also flags a triple whose Chinese and English texts use different placeholder indexes. It returns one line per problem and also traces each one, so a debug build can call it at start-up and a test can assert the list is empty. For the placeholder comparison, a small scanner collects the digits after each '{', treating "{{" as an escaped brace the way string.Format does. It returns a SortedSet, so SetEquals compares the indexes and the report prints them in order.

Edge cases matter here. Placeholders returns an empty set for null rather than throwing. A brace with no digits after it, like "{x", adds nothing and the scan moves on. Format items with alignment or a format string, like "{0,5}" or "{0:N}", still record 0, because the scan stops at the first non-digit. T(null) still throws from TryGetValue as it does today, before the helper is ever reached. The lock only guards the set, and the trace is written outside it so a slow listener doesn't block other lookups. Current and table behave as before. Resolved is briefly one step behind table during Set, which matters only for trace wording.

A static-order check is needed because the new HashSet field has an initializer and the static constructor calls Pick. All static field initializers run before the static constructor body, so missing, Texts and Current are ready when Pick runs. The existing comment about Texts being initialised below remains accurate.

A test should run the check and expect no problems for the current table; I believe every pair there uses matching placeholders. It should call T with an unknown key twice, get the key back both times, and find it listed once in the missing keys. It should call Set("ZH") and see Current equal "auto" with Resolved being "zh" or "en". Finally, it should confirm that T("upd_ask", "x") still throws FormatException.

@@ -7,6 +7,7 @@
  * it can read "auto" while the dictionary holds one concrete language.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace FeiTi.Core
@@ -31,9 +32,18 @@
         /// never edits it in place.
         /// </summary>
         static Dictionary<string, string> table;
+        /// <summary>
+        /// The language the dictionary actually holds: "zh" or "en". Unlike Current it is never
+        /// "auto", so reports can tell which column is in use.
+        /// </summary>
+        public static string Resolved { get; private set; }
+        /// <summary>
+        /// Keys that T was asked for but the table lacks. Each is traced only the first time.
+        /// </summary>
+        static readonly HashSet<string> missing = new HashSet<string>();
 
         // Texts 在下面才初始化，所以表要在静态构造里取
-        static L() { table = Pick("auto"); }
+        static L() { table = Pick("auto", out string r); Resolved = r; }
 
         /// <summary>
         /// Anything not in Langs becomes "auto", including null, "fr" and "ZH", because
@@ -41,13 +51,21 @@
         /// </summary>
         public static void Set(string lang)
         {
-            Current = System.Array.IndexOf(Langs, lang) >= 0 ? lang : "auto";
+            bool known = System.Array.IndexOf(Langs, lang) >= 0;
+            if (!known) Trace.WriteLine($"unknown language '{lang ?? "null"}', using auto", "L");
+            Current = known ? lang : "auto";
             // Passes the stored value, so "auto" is worked out again from the current UI culture
             // on every call.
-            table = Pick(Current);
-        }
-
-        static Dictionary<string, string> Pick(string lang)
+            table = Pick(Current, out string r);
+            Resolved = r;
+            Trace.WriteLine($"language set to {Current}, showing {Resolved}", "L");
+        }
+
+        /// <summary>
+        /// Builds the table for lang and reports through resolved the column it used: "zh" or
+        /// "en".
+        /// </summary>
+        static Dictionary<string, string> Pick(string lang, out string resolved)
         {
             // The culture is read at call time. Names such as "zh-CN", "zh-TW" and "zh-Hant-HK"
             // give Chinese, while "en-US", "ja-JP" and the invariant culture's empty name give
@@ -62,6 +80,11 @@
             // 0 the key "app" maps to Texts[1] for Chinese or to "FeiTi" for English. If a key
             // appeared twice, the later text would win.
             for (int i = 0; i + 2 < Texts.Length; i += 3) d[Texts[i]] = Texts[i + col];
+            resolved = col == 1 ? "zh" : "en";
+            // Fewer keys than triples means a key repeats; Check names which one.
+            int stray = Texts.Length % 3;
+            Trace.WriteLine($"{resolved}: {d.Count} keys from {Texts.Length / 3} triples"
+                + (stray != 0 ? $", {stray} stray string(s) dropped" : ""), "L");
             return d;
         }
 
@@ -69,12 +92,82 @@
         public static string T(string key, params object[] args)
         {
             // Keys are matched exactly and are case-sensitive.
-            if (!table.TryGetValue(key, out string s)) return key;
+            if (!table.TryGetValue(key, out string s))
+            {
+                ReportMissing(key);
+                return key;
+            }
             // With no arguments the text is returned as it is, so a placeholder like {0} stays
             // literally in it. With arguments, string.Format fills it in: T("st_line", "HK") in
             // English gives "Line: HK". A text that uses {1} called with only one argument makes
-            // string.Format throw FormatException.
-            return args == null || args.Length == 0 ? s : string.Format(s, args);
+            // string.Format throw FormatException; the key is traced and the exception passed on.
+            if (args == null || args.Length == 0) return s;
+            try { return string.Format(s, args); }
+            catch (System.FormatException)
+            {
+                Trace.WriteLine($"key '{key}' ({Resolved}) could not be formatted with {args.Length} argument(s): \"{s}\"", "L");
+                throw;
+            }
+        }
+
+        static void ReportMissing(string key)
+        {
+            lock (missing)
+            {
+                if (!missing.Add(key)) return;
+            }
+            Trace.WriteLine($"missing key '{key}', showing the key itself", "L");
+        }
+
+        /// <summary>Keys asked for through T that the table lacks, in no particular order.</summary>
+        public static string[] MissingKeys()
+        {
+            lock (missing) return new List<string>(missing).ToArray();
+        }
+
+        /// <summary>
+        /// Looks over Texts for mistakes that lookups would otherwise hide: repeated keys, stray
+        /// strings at the end, empty texts, and Chinese and English texts that use different
+        /// placeholders. Returns one line per problem and traces each; empty when all is well.
+        /// </summary>
+        public static List<string> Check()
+        {
+            var problems = new List<string>();
+            var seen = new Dictionary<string, int>();
+            for (int i = 0; i + 2 < Texts.Length; i += 3)
+            {
+                string key = Texts[i];
+                if (seen.TryGetValue(key, out int first))
+                    problems.Add($"key '{key}' at {i} repeats the one at {first}; the later text wins");
+                else seen[key] = i;
+                if (string.IsNullOrEmpty(Texts[i + 1])) problems.Add($"key '{key}' has no Chinese text");
+                if (string.IsNullOrEmpty(Texts[i + 2])) problems.Add($"key '{key}' has no English text");
+                var zh = Placeholders(Texts[i + 1]);
+                var en = Placeholders(Texts[i + 2]);
+                if (!zh.SetEquals(en))
+                    problems.Add($"key '{key}' uses placeholders [{string.Join(", ", zh)}] in Chinese but [{string.Join(", ", en)}] in English");
+            }
+            int stray = Texts.Length % 3;
+            if (stray != 0) problems.Add($"{stray} stray string(s) at the end are dropped");
+            foreach (var p in problems) Trace.WriteLine(p, "L");
+            return problems;
+        }
+
+        /// <summary>Indexes of the {n} placeholders in s; "{{" is an escaped brace, not one.</summary>
+        static SortedSet<int> Placeholders(string s)
+        {
+            var found = new SortedSet<int>();
+            if (s == null) return found;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] != '{') continue;
+                if (i + 1 < s.Length && s[i + 1] == '{') { i++; continue; }
+                int n = 0, j = i + 1;
+                while (j < s.Length && s[j] >= '0' && s[j] <= '9') n = n * 10 + (s[j++] - '0');
+                if (j > i + 1) found.Add(n);
+                i = j - 1;
+            }
+            return found;
         }
 
         // key, 中文, English
